A toaster that is queued while the previous one is still sliding out can vanish about half a second after it appears. The old toaster's slide-out callback runs later and destroys whatever toaster is current at that moment, not the one it was moving. The new toaster's config then stays current without anything on screen. A toaster dismissed during its slide-in also has two position tweens running on it at once. Each toaster should leave the screen only through its own slide-out or an explicit dismissal, and a newly shown one should stay for its full duration.

The manager keeps a single `LastToaster` property and uses it for two things. While a toaster is on screen, `LastToaster` is that toaster and `Current` is its config. When it ends, `PopNext` starts a 0.5 s tween back to `StartPosition` and sets `Current` to null. `LastToaster` still points at the leaving toaster until the tween's `OnComplete` destroys it. So "on screen" and "sliding out" share one slot, and the code tells them apart only by whether `Current` is null.

The trouble is in that `OnComplete` lambda. It reads `LastToaster` at the moment the tween finishes. It does not read the toaster the tween was started for. If `Queue` runs during the slide-out, `Current` is null, so `Queue` calls `PopNext`. The `Current == null` branch destroys the leaving toaster at once, clears `LastToaster`, and goes on to show the next config. It then assigns the new view to `LastToaster`. The first tween is never stopped. When it completes, its callback finds `LastToaster` non-null, destroys the new toaster, and calls `PopNext` again.

A concrete case is the sequence the sale-event tests use. "First" is queued with a zero duration. `Update` then expires it and starts its slide-out. "Second" is queued with a duration of one minute. Today "Second" is instantiated and slides in. Half a second later, First's leftover callback destroys it. That `PopNext` call finds an empty queue and returns without touching `Current`. So `Current` is still the "Second" config with no view behind it, until its minute runs out or someone dismisses it. If "Second" had `IgnoreDuration` set, the queue would hold back every later config until a dismissal. Meanwhile the leftover tween has also been animating a transform whose object was already destroyed.

A second, smaller conflict comes from the same lack of tween ownership. `DismissToaster` on the current config calls `PopNext` at once. If that happens within the first 0.5 s, the slide-in tween toward `EndPosition` is still running. `PopNext` then adds a slide-out tween toward `StartPosition` on the same transform. Both set `position` every frame until the shorter one ends, so the toaster jitters and may not return to its start. A zero-duration config reaches the same state as soon as `Update` runs.

I want to fix both by giving each tween a clear owner. I'll split the two roles. `LastToaster` means only the toaster currently shown for `Current`. A new private property, `ExitingToaster`, holds the toaster that is sliding out. The slide-out lambda captures the outgoing view in a local, `outgoing`. It acts only if `ExitingToaster` is still that same view, and then it destroys `outgoing` itself, not whatever a property holds at that point. Before the slide-out starts, `HOTween.Kill(outgoing.transform)` stops any slide-in that is still running, so only one tween ever owns the position.

The code suggests another way. I could keep the single property and just capture a local in the lambda. That would stop the wrong toaster being destroyed. But the "destroy at once" branch would still leave the old tween running against a destroyed transform. I would also still have to infer "exiting" from `Current == null`, and that is what made the original branch easy to get wrong. With two properties, each state is explicit. Both can be checked directly, without relying on how `Current` and `LastToaster` happen to be paired.

The immediate-replacement path now goes through a small static helper, `DestroyToaster`. It kills the toaster's tweens and then destroys its game object. The kill matters because the leaving toaster's slide-out tween otherwise outlives its target. HOTween probably does not fire `OnComplete` for a killed tween. Even so, the identity check in the lambda means a stray callback could not harm the toaster shown after it.

The order in `PopNext` becomes simple. First, any toaster still sliding out is destroyed at once and `ExitingToaster` is cleared. That keeps the existing rule that a new toaster does not wait for the old slide-out. Next, if a toaster is shown, it moves into `ExitingToaster` and `LastToaster` and `Current` are cleared. Its slide-in is killed and its slide-out begins, and `PopNext` returns so nothing new appears until the callback resumes the queue. Only when no toaster is shown does the method go on to take the next config, as before.

I checked every caller path against this order. From `Update`, or from `DismissToaster` on the current config, a toaster is showing. It starts its slide-out and nothing else happens, which matches today. From the callback, `ExitingToaster` is set to null before `PopNext` runs, so the first step is skipped. `LastToaster` is already null, so the next queued config is shown, which also matches today. From `Queue` during a slide-out, the leaving toaster is destroyed and its tween killed, then the new config is shown. This is the path that changes: the new toaster is no longer destroyed half a second later.

Could both slots be filled when `PopNext` runs? A toaster is shown only after the exiting one has been destroyed, or after it finished and was cleared in the callback. So `ExitingToaster` and `LastToaster` should never both be set. If they somehow were, the order still holds up. The exiting one is removed first and the shown one then starts its own slide-out. Neither ends up orphaned.

With the new code, the example runs like this. "First" slides in and expires on the first `Update`. It becomes `ExitingToaster`, and its tween is killed and restarted as a slide-out. Queuing "Second" destroys "First" and kills its slide-out, then shows "Second" with `StartTime` set to now. No callback for "First" runs later. "Second" stays until its minute passes, then slides out through its own tween. For a dismissal during the slide-in, the toaster slides back from wherever it has reached, with no competing tween.

Some things stay as they are. `StartTime` is still set just before the next config is taken, so durations still include the slide-in. `Populate` still runs before `OnInit`, and the configured start position still wins. The slide-in itself still uses `HOTween.To` over 0.5 s to `EndPosition`. `Queue`, `Update` and `DismissToaster` keep their signatures, and the public surface is unchanged. A dismissal of a toaster that is already sliding out is still ignored, since its config is neither current nor queued.

A test should pin down the sequence from the sale-event tests: after "Second" is queued, advance HOTween past 0.5 s. "Second" must still exist with `Current` pointing at its config, and "First" must be gone. A second test should queue one toaster, dismiss it right away, and check after the slide-out that its transform ended at `StartPosition`. A third should confirm that a toaster expiring with an empty queue is destroyed after its slide-out and leaves the manager idle, so the next `Queue` shows a toaster straight away.

@@ -25,7 +25,16 @@
 
         private DateTime StartTime { get; set; }
 
+        /// <summary>
+        /// The toaster currently shown for <see cref="Current"/>, if any.
+        /// </summary>
         private ToasterView LastToaster { get; set; }
+
+        /// <summary>
+        /// The toaster sliding back out after its config ended. It is destroyed when its exit
+        /// tween completes, or at once if another toaster must be shown first.
+        /// </summary>
+        private ToasterView ExitingToaster { get; set; }
     
         public void Queue(ToasterConfig config)
         {
@@ -69,40 +78,46 @@
 
         private void PopNext()
         {
+            if (ExitingToaster != null)
+            {
+                // A toaster still sliding out when PopNext runs again is destroyed at once instead
+                // of waiting for its tween. Its tween is killed with it, so its OnComplete never
+                // touches the toaster that is shown next.
+                DestroyToaster(ExitingToaster);
+                ExitingToaster = null;
+            }
+
             if (LastToaster != null)
             {
-                // A toaster still sliding out when PopNext runs again is destroyed at once instead
-                // of waiting for its tween.
-                if (Current == null)
+                ToasterView outgoing = LastToaster;
+                LastToaster = null;
+                Current = null;
 
-                {
-                    GameObject.Destroy(LastToaster.gameObject);
-                    LastToaster = null;
-                }
-                else
-                {
-                    // The old toaster slides back to its start position over 0.5 s. The next one
-                    // is shown only after OnComplete destroys it and calls PopNext.
-                    HOTween
-                        .To(LastToaster.transform, 0.5f, new TweenParms()
-                            .Prop("position", LastToaster.StartPosition)
-                            .OnComplete((t) =>
+                // A slide-in that is still running is stopped, so it does not fight the slide-out
+                // for the position.
+                HOTween.Kill(outgoing.transform);
+
+                // The old toaster slides back to its start position over 0.5 s. The next one is
+                // shown only after OnComplete destroys it and calls PopNext.
+                ExitingToaster = outgoing;
+                HOTween
+                    .To(outgoing.transform, 0.5f, new TweenParms()
+                        .Prop("position", outgoing.StartPosition)
+                        .OnComplete((t) =>
+                        {
+                            // Only the toaster this tween moved is destroyed. If it was already
+                            // replaced, the toaster shown in the meantime is left alone.
+                            if (ExitingToaster == outgoing)
                             {
-                                if (LastToaster != null)
-                                {
-                                    GameObject.Destroy(LastToaster.gameObject);
-                                    LastToaster = null;
-                                    PopNext();
-                                }
-                            })
-                        );
-                }
-                Current = null;
+                                GameObject.Destroy(outgoing.gameObject);
+                                ExitingToaster = null;
+                                PopNext();
+                            }
+                        })
+                    );
+
                 // While the exit tween runs, nothing new is shown. OnComplete resumes the queue.
-                if (LastToaster != null)
-                {
-                    return;
-                }
+                return;
             }
 
             if (ConfigQueue.Count == 0)
@@ -147,5 +162,13 @@
 
             LastToaster = newToaster;
         }
+
+        private static void DestroyToaster(ToasterView toaster)
+        {
+            // Killing the tweens first keeps a pending OnComplete from running against a
+            // destroyed transform.
+            HOTween.Kill(toaster.transform);
+            GameObject.Destroy(toaster.gameObject);
+        }
     }
 }
